RuleSystemBase hands every run request to all of its direct rule containers, and there is no way to leave one out for a while. A host that wants one group of rules to stay quiet during, say, a bulk change has to take the container out of the system and put it back.

Let callers suspend a direct rule container and resume it later, and ask whether it is suspended. Suspended containers are skipped by runs but still compiled. A request to suspend anything that is not a direct child is refused and reported to the caller. With nothing suspended, runs behave as today.

Today RunRule stores the target in the context under Target, gathers the direct rule containers with GetCommChildren and calls RunRule on each of them with the same rule, action and context. Nothing stands between the loop and the call, so membership in the system is the only thing that decides whether a container takes part in a run.

That makes pausing one container awkward. The only handle a host has from these lines is to remove the child and add it again, which is a structural change made for a temporary purpose. It may also alter the order of the children, and whatever was set up for the container at initialization probably has to be checked afterwards. A flag held by the system avoids all of that, because the container stays where it is.

I considered an extra RunRule overload that takes the containers to run. It fits poorly here. RuleSpecSystem overrides the four-argument RunRule and calls the base version, so a separate entry point would go around that override and lose whatever it does. It would also ask every caller to know which containers are paused. With the state kept in the system and consulted inside the existing loop, the override still reaches the filter through its base call and no existing signature changes.

I also considered identifying containers by name, since children do carry a Name. Nothing in these lines says that names are unique among children, and a rename during a suspension would silently lift it or move it to another container. Holding the reference is unambiguous, and a caller that wants to pause a container already has the object or can look it up. So the system gets a private list of IRulesContainerBase, created in the constructor next to the other collections.

A list rather than a dictionary or a set is enough. There is no value to store beside the container, the number of paused containers should be small, and List needs no import beyond System.Collections.Generic, which the file's collections already depend on. Contains and Remove on a list also simply answer false for a null argument, so the three new methods need no special branch for it.

SuspendContainer first checks that the container is among the direct children. RunRule visits only those, so accepting a nested container would record a suspension that has no effect, and the caller would believe the rules were paused when they were not. Returning false makes that visible without an exception. Suspending the same container twice returns true both times and records it once, which matters because ResumeContainer removes a single entry and one resume must be sufficient.

ResumeContainer does not repeat the direct-child check. If a container has been removed from the system while suspended, the caller should still be able to clear the entry. The other side of this is that a container removed and added again without a resume comes back suspended. I think that is right: the suspension was an explicit request and only an explicit request ends it. Its return value tells whether there was anything to lift.

Compiling is a separate decision. CompileRules gathers the direct rule containers, and I leave its body alone, so suspended ones are still among them. If it skipped them, a container resumed after a compile pass might run stale rules or none, and the caller would have to remember to compile again. Keeping it out of the filter means a resumed container is ready for the next run, and I state this in a summary on the method because a reader could reasonably expect the opposite. Event handlers are likewise untouched: suspension only concerns runs that come through RunRule, and whether a container also reacts to events by itself still has to be checked by a host that needs complete silence.

Take a system with two direct containers, A and B, and a call to RunRule with some target, the rule "Check" and the action "Apply". Under the present lines A and B both receive RunRule("Check", "Apply", context). Under the new lines the same happens as long as nothing is suspended. After SuspendContainer(A), which returns true, the call reaches only B. After ResumeContainer(A), which also returns true, both receive it again, in the order GetCommChildren gives.

For a second case, let C sit inside B. Today there is no question to ask about it. With the change, SuspendContainer(C) returns false, IsContainerSuspended(C) stays false, and a run still goes to A and B. If every direct container is suspended, the target is still written to the context and no container is called. I keep that write unconditional, so the context looks the same after a run whatever is paused.

The check sits inside the loop, once per container, rather than filtering the list beforehand. If a rule in A suspends B while the run is under way, B is skipped in that same run. The loop walks the list returned by GetCommChildren and not the list of suspended containers, so changing the latter from a rule does not disturb the enumeration. The query is virtual like its neighbours, so a derived system can add its own condition.

Tests should pin down that a run with nothing suspended reaches every direct container, that a suspended one is skipped and its sibling is not, and that a single resume is enough after two suspends. They should also cover the false result for a nested container, a second resume returning false, and a compile pass that still reaches a suspended container. One test through a derived class that overrides RunRule and calls the base would guard the reason for placing the filter there. I leave IRuleSystemBase as it is, so code that holds only that interface has to use the class to suspend anything.

@@ -3,7 +3,8 @@
  * nested rule container at initialization, and passes compile and run requests to its direct
  * rule-container children. A run first stores the target in the context under Target. Each
  * container's rule arguments read it back from there, so the target has to arrive through these
- * RunRule methods.
+ * RunRule methods. A direct rule container can be suspended: runs skip it until it is resumed,
+ * while compiling and event handlers are not affected.
  */
 using System.Collections.Generic;
 using Welvoro.Comm.Base;
@@ -21,6 +22,11 @@
         /// </summary>
         private Dictionary<string, IRulesContainerBase> m_pathCache;
         private Dictionary<IStateApplierContainer, string> m_applierCache;
+        /// <summary>
+        /// Rule containers that RunRule skips. Each one is listed at most once, so a single resume
+        /// is enough.
+        /// </summary>
+        private List<IRulesContainerBase> m_suspendedContainers;
 
         public Dictionary<string, IRulesContainerBase> PathCacheData
         {
@@ -39,6 +45,7 @@
         {
             m_pathCache = new Dictionary<string, IRulesContainerBase>();
             m_applierCache = new Dictionary<IStateApplierContainer, string>();
+            m_suspendedContainers = new List<IRulesContainerBase>();
             m_ruleCache = new StateApplierContainer();
             m_ruleCache.Name = "RuleCache";
             this.Add(m_ruleCache);
@@ -62,6 +69,42 @@
         }
 
 
+        /// <summary>
+        /// Keeps a direct rule container out of RunRule until ResumeContainer is called for it.
+        /// Returns false, and suspends nothing, when the container is not a direct child of this
+        /// system, because RunRule does not visit such a container itself.
+        /// </summary>
+        public virtual bool SuspendContainer(IRulesContainerBase container)
+        {
+            List<IRulesContainerBase> rules = GetCommChildren<IRulesContainerBase>(false);
+            if (!rules.Contains(container))
+            {
+                return false;
+            }
+            if (!m_suspendedContainers.Contains(container))
+            {
+                m_suspendedContainers.Add(container);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets RunRule reach a suspended container again. Returns false when the container was
+        /// not suspended. A container that has left the system can still be resumed.
+        /// </summary>
+        public virtual bool ResumeContainer(IRulesContainerBase container)
+        {
+            return m_suspendedContainers.Remove(container);
+        }
+
+        /// <summary>
+        /// Tells whether RunRule currently skips the container.
+        /// </summary>
+        public virtual bool IsContainerSuspended(IRulesContainerBase container)
+        {
+            return m_suspendedContainers.Contains(container);
+        }
+
         [Base.LaunchableMethod("System")]
         public override void InitializeSystem(Context.ICommContext context)
         {
@@ -75,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Compiles every direct rule container, suspended ones included, so that a resumed
+        /// container is ready for the next run.
+        /// </summary>
         public virtual void CompileRules(Context.ICommContext context)
         {
             List<IRulesContainerBase> rules = GetCommChildren<IRulesContainerBase>(false);
@@ -85,13 +132,22 @@
         }
 
 
+        /// <summary>
+        /// Stores the target in the context and runs the rule in every direct rule container that
+        /// is not suspended. The target is stored even when all of them are suspended.
+        /// </summary>
         public virtual void RunRule(IContainerComm target, string rule, string action, Context.ICommContext context)
         {
             context.AddObjectItem("Target", target);
             List<IRulesContainerBase> rules = GetCommChildren<IRulesContainerBase>(false);
             foreach (IRulesContainerBase rulesContainer in rules)
             {
-                rulesContainer.RunRule(rule, action, context);
+                // Asked for each container in turn, so a rule that suspends a later container
+                // takes effect within the same run.
+                if (!IsContainerSuspended(rulesContainer))
+                {
+                    rulesContainer.RunRule(rule, action, context);
+                }
             }
         }
 
